The example script tests are meant to leave the shared engine state clean both before and after every test, and the comment at the top of the file says they do. That only holds while a test passes. When an assertion fails, the clean-up at the end of the test is skipped, so its objects, engine time and behaviours stay alive for whatever test runs next in the engine collection. One real failure can then cause misleading ones elsewhere. Make the clean-up happen after every test, passing or failing, and keep every existing check as it is.

The header comment promises that every test resets EngineHost both before and after its body, and gives the reason: objects, time and behaviours live in shared static engine state. Each test carries out that promise by hand, with one EngineHost.Reset call as its first statement and another as its last. The first call always runs. The last one runs only if nothing before it throws, and a failed xUnit assertion is an exception, so the second half of the promise breaks exactly when a test goes wrong.

Take the tween test. Its final check is that sequences.target.position equals Vector3.zero. If the target stands at (1, 0, 0) instead, Assert.Equal throws, control leaves the method, and the closing Reset never runs. The placed objects and the advanced clock stay in static state. With the clean-up moved out of the body, the same (1, 0, 0) still fails the same assertion with the same message, but Reset runs afterwards and the engine is empty again. When the position is zero, both versions end with one Reset after the assertion.

The scroll test behaves the same way. Its last assertion expects 2 active sample cells after the click. A count of 3 throws and today leaves the list in the engine; afterwards it fails just as loudly but leaves nothing behind. The life cycle test is a partial exception: its finally block removes the log handler whatever happens, yet the Reset after that block is an ordinary statement, so a failure inside the try unhooks the handler and still skips the reset.

Within this class the damage is masked, because the next test starts with its own Reset. The ones at risk are other test classes in the engine collection, which run one after another with these and share the same static state. Whether each of them resets before it starts still has to be checked, but these tests should not depend on that. A leftover behaviour that keeps ticking or a clock that does not start where expected would produce a failure far from its cause, and that is expensive to trace.

The finally block already in the life cycle test suggests one remedy: wrap every body in try and finally. That would work, but it indents four bodies for one line of clean-up each, and a fifth test could forget it just as easily. xUnit offers a better fit. It builds a new instance of the test class for each fact and, when the class implements IDisposable, calls Dispose after the test method whether or not it threw. A constructor that resets and a Dispose that resets therefore state the rule once and cover tests added later without any further effort.

The order of events has to survive the move. The constructor runs before the body, so the reset still comes before the life cycle test creates its list and subscribes its handler. Dispose runs after the method has returned or thrown, so it still comes after the finally block has removed that handler, and any messages the reset raises do not reach the list, as now. With both ends covered, the eight calls inside the bodies are redundant and should go; leaving them would only blur where the responsibility lies.

One detail needs care. Importing the System namespace next to UnityEngine would make a bare Object ambiguous between the two, which is an easy way to break a Unity test file. Writing System.IDisposable in full on the class declaration avoids the question. The header comment also needs new wording, since the resets no longer sit in the tests themselves and the guarantee now extends to failing ones.

I would not add a test for this. Pinning it down would take a test that fails on purpose, or one that calls Dispose by hand and so only proves that Reset resets. The useful manual check is to break one assertion temporarily and confirm that only that test turns red across the engine collection. Every expected position, count and text stays exactly as strict as it is.

@@ -1,10 +1,10 @@
 /*
  * Places example behaviours on fresh game objects through EngineHost, drives the frame loop with
  * Advance, RunFrames and Pause, and checks what the scripts leave behind: transform positions,
- * Text contents and messages raised through Application.logMessageReceived. Every test resets
- * EngineHost both before and after its body, because objects, time and behaviours live in shared
- * static engine state. The engine collection keeps these tests from running alongside other tests
- * that use that state.
+ * Text contents and messages raised through Application.logMessageReceived. The constructor and
+ * Dispose reset EngineHost around every test, including one that fails, because objects, time and
+ * behaviours live in shared static engine state. The engine collection keeps these tests from
+ * running alongside other tests that use that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,26 @@
 // G32: the engine's example scripts that ship with the code, placed on the engine stand-in as a
 // scene would place them and run for some frames.
 [Collection("engine")]
-public class ExampleScriptsTests
+public class ExampleScriptsTests : System.IDisposable
 {
+    /// <summary>
+    /// Starts every test on an empty engine. xUnit builds a new instance of this class for each
+    /// test, so this runs once before each body.
+    /// </summary>
+    public ExampleScriptsTests()
+    {
+        EngineHost.Reset();
+    }
+
+    /// <summary>
+    /// Clears the engine after every test. xUnit calls this even when an assertion in the body has
+    /// failed, so a failing test leaves no objects, time or behaviours behind for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        EngineHost.Reset();
+    }
+
     /// <summary>
     /// Places a game object carrying only the component T and hands back that component.
     /// </summary>
@@ -27,7 +45,6 @@
     [Fact]
     public void TweenExamplesMoveTheirTargetsThereAndBack()
     {
-        EngineHost.Reset();
         Basics basics = Placed<Basics>("Basics");
         Sequences sequences = Placed<Sequences>("Sequences");
         // The checks fall a little past whole seconds, at 1.05, 2.05 and 4.05 s of engine time, so
@@ -41,13 +58,11 @@
         Assert.Equal(0.2f, sequences.target.localScale.y);
         EngineHost.Advance(2f);
         Assert.Equal(Vector3.zero, sequences.target.position);
-        EngineHost.Reset();
     }
 
     [Fact]
     public void LifeCycleAndFpsReportWhatTheEngineDoes()
     {
-        EngineHost.Reset();
         List<string> logged = new List<string>();
         // Only the message text is kept; the stack trace and log type are dropped.
         LogCallback log = (condition, stack, type) => logged.Add(condition);
@@ -75,13 +90,11 @@
                 logged.FindAll(l => l.EndsWith(" - Probe")));
         }
         finally { Application.logMessageReceived -= log; }
-        EngineHost.Reset();
     }
 
     [Fact]
     public void LoopScrollSampleCellsShowTheirItemsAndRemoveOne()
     {
-        EngineHost.Reset();
         GameObject cell = new GameObject("Cell");
         // The cell template carries the sample item, and its lbl_name points at a Text on the same
         // object.
@@ -100,13 +113,11 @@
 
         cells[0].BtnClicked(null);
         Assert.Equal(2, scroll.content.GetComponentsInChildren<LoopScrollItem_Sample>(false).Length);
-        EngineHost.Reset();
     }
 
     [Fact]
     public void NativoSampleRunsItsDesktopBranch()
     {
-        EngineHost.Reset();
         GameObject go = EngineHost.Place("Sample", typeof(NativoSample_Basic));
         Text[] texts = go.transform.GetComponentsInChildren<Text>(true);
         EngineHost.RunFrames(1);
@@ -118,6 +129,5 @@
         GameObject button = new GameObject("btn_clearText");
         go.GetComponent<NativoSample_Basic>().BtnClicked(button.AddComponent<Button>());
         Assert.Contains(texts, t => t.text == "Clear Text");
-        EngineHost.Reset();
     }
 }
